The footer view model takes far more code than its rules need. The support text and the call-charge text each wrap the same "blank when there is no phone number" decision in a full getter with an early return. The phone number guard and the dialer call carry ceremony of their own. Please simplify these members so that each rule reads at a glance and the two texts are easy to compare. This is a tidy-up only: the texts, the blank results, the translation lookup and the swallowing of dialer failures must all stay exactly as they are.

The footer has two label texts that follow one rule: show something when a customer service number is configured, otherwise show an empty string. SupportText and CallChargeText both spell that rule out as a block getter, with a negated call to HasPhoneNumber, a nested return of string.Empty and then the real return. The condition already lives in one place, but the control flow around it is written twice, and that scaffolding takes up more room than the two values it chooses between.

The cost is in reading and in later changes. To confirm that the two properties treat a missing number alike, I have to compare two multi-line bodies and mentally invert the condition in each. A choice between two values is what a conditional expression is for, so I want both properties to be expression-bodied, asking HasPhoneNumber positively, with the real text first and string.Empty second. They then have the same shape, and only the text differs.

I considered a private helper that takes the text and returns it or an empty string, which would put the choice itself in one place. Passing the text as a plain string is wrong here, because the interpolated support text would be built before the guard is consulted. That would call Translate and read PhoneNumber even when no number exists. PhoneNumber probably reads the configuration without the null-conditional access that HasPhoneNumber uses, so an absent AppConfig could start throwing. Passing a delegate avoids that, but a lambda and an extra method for two short properties is heavier than what it replaces. A conditional expression evaluates only the chosen branch, so it keeps the laziness for free.

Take a configured number of "100" and a translation provider that returns "Customer Services" unchanged. Today SupportText passes the guard and returns "Customer Services - 100", while CallChargeText returns "For call charges contact your service provider." In the new form HasPhoneNumber is true, the first branch is taken in each, and the same two strings come out. The call-charge sentence is not passed through Translate today, and I leave it that way, since translating it would alter behaviour rather than tidy it.

Now take an empty number, or an AppConfig that is null. string.IsNullOrEmpty is true in both cases, so HasPhoneNumber returns false. Today the getters return string.Empty early; afterwards the second branch gives the same value, with Translate still not called. A number made only of spaces counts as present under IsNullOrEmpty, both before and after, and I keep that check as it is instead of tightening it in passing.

HasPhoneNumber itself is a single return inside braces, so it becomes expression-bodied as well. It stays a method and does not become a property, because its summary says it also serves the dialer command's CanExecute, and a parameterless method returning bool probably goes to that command directly as a delegate. The summary remains accurate, since the same three consumers still rely on the guard.

OpenDialer copies PhoneNumber into a local named dialerData and uses it once, on the very next line. The name adds nothing that the argument does not already say, so I pass PhoneNumber straight to the essentials call. What matters is that the read stays inside the try block: if getting the number throws, the failure is still swallowed just like one from the dialer, as the comment above promises. The remark about the dangling "Customer Services - " explains why the support label is blanked, so it stays beside that choice.

The class is registered against IHomeFooterViewModel in the view model provider, and no public name, type or accessor changes, so consumers need nothing new. Tests should pin both texts for a configured number, both as empty for an empty number and for a null AppConfig, and the absence of any Translate call in those blank cases. That last check is the most useful one, because it would catch someone later building the text eagerly. A further test can make the dialer throw and assert that nothing escapes.

@@ -51,40 +51,22 @@
     /// <summary>
     /// Shared guard for the support text, the call-charge text and the dialer command's CanExecute.
     /// </summary>
-    private bool HasPhoneNumber()
-    {
-      return !string.IsNullOrEmpty(_clientSession.AppConfig?.CustomerServiceTel);
-    }
+    private bool HasPhoneNumber() =>
+      !string.IsNullOrEmpty(_clientSession.AppConfig?.CustomerServiceTel);
 
     /// <inheritdoc/>
-    public string SupportText
-    {
-      get
-      {
-        // With no phone number the label is blanked rather than showing a dangling "Customer
-        // Services - ".
-        if (!this.HasPhoneNumber())
-        {
-          return string.Empty;
-        }
-
-        return $"{_translationProvider.Translate("Customer Services")} - {PhoneNumber}";
-      }
-    }
+    public string SupportText =>
+      // With no phone number the label is blanked rather than showing a dangling "Customer
+      // Services - ".
+      this.HasPhoneNumber()
+        ? $"{_translationProvider.Translate("Customer Services")} - {PhoneNumber}"
+        : string.Empty;
 
     /// <inheritdoc/>
-    public string CallChargeText
-    {
-      get
-      {
-        if (!this.HasPhoneNumber())
-        {
-          return string.Empty;
-        }
-
-        return "For call charges contact your service provider.";
-      }
-    }
+    public string CallChargeText =>
+      this.HasPhoneNumber()
+        ? "For call charges contact your service provider."
+        : string.Empty;
 
     /// <inheritdoc/>
     public string CopyrightText => _stringProvider.CopyrightText;
@@ -94,8 +76,7 @@
       // Dialer failures are swallowed so a tap on the footer never crashes the page.
       try
       {
-        string dialerData = PhoneNumber;
-        _essentials.OpenDialer(dialerData);
+        _essentials.OpenDialer(PhoneNumber);
       }
       catch
       {
